When a device is already cleaning its disk, the cleanup wizard step fails at once with a message telling the user to look in the RM Shell. The cleanup the user wanted is under way, yet the wizard reports a failure and shows nothing of its progress. Please make it possible for a wizard to ask the step to wait for a cleanup that is already starting or running, report its progress and take over its result. A cleanup that is being stopped or canceled should still fail the step, and wizards that do not ask for this must behave as they do now.

The step reads the cleanup status once before it does anything else, and treats four values as busy: Stopping, Starting, Running and Canceling. For any of them it sends one message through MessageCallback and returns false. That protects the device from a second start request, which is right, but it lumps together two different situations. A cleanup that is Starting or Running is doing what this step exists to do, while one that is Stopping or Canceling is being abandoned.

The cost falls on the first group. If someone has triggered a cleanup on the device shortly before the wizard reaches this step, the wizard ends the step as failed, although the disk is probably going to be clean a few minutes later. The user is sent to the RM Shell to check by hand, when the step already has a way to follow a cleanup: after a start it polls the status every two seconds and passes progress to MessageCallback.

So I want the step to be able to skip the start request and go straight to that polling. Nothing in the polling depends on who started the cleanup. The local status variable is seeded with Starting, and the real value is read inside the loop, so entering it without a start works the same way. The outcome rules in the file header also fit a joined cleanup: Stopped gives true, while Canceled, Error or an unsuccessful status result gives false.

I make this a property on the step, JoinRunningCleanup, with false as its default. Joining for everyone would be simpler, but it changes a result that wizards may rely on: a step that returns false immediately would instead wait for as long as the foreign cleanup lasts. A settable property next to MessageCallback leaves the OnExecute signature alone, which matters because it is an override. No wizard sets the property yet, so each one that wants the behaviour has to opt in.

Stopping and Canceling stay failures even with the option on. Stopping is the dangerous one: it presumably leads to Stopped, which polling takes as success, so joining at that point would report a clean disk for a run that was cut short. I therefore compute the decision from Starting and Running only, and the busy check keeps all four statuses and simply yields when a join has been decided. The existing message still suits the two statuses that remain refused, so I leave its text as it is.

Take a device whose first read gives Running. Today the callback gets "Cleanup could not be started. The process is already running. Please check the current cleanup status inside the RM Shell." and the step returns false. With the option on, the callback gets "Cleanup is already running. Waiting for it to finish.", StartCleanupAsync is not called, and polling decides the result. If the first read gives Canceling, the old message and false come back whether the option is on or off. If it gives Stopped from an earlier run, a new cleanup is started in both cases.

There is a small window between the first read and the first poll in which the foreign cleanup may finish. That is harmless: the poll then sees its final status and the step ends on it. A joined cleanup may also be well advanced, so the first reported percentage need not be near zero, and the comment estimating roughly 30 messages for 60 seconds holds only for a cleanup this step started. I word that comment accordingly, and bring the header and the comments around the first read in line with the new choice.

Tests should pin down that with the option off, all four busy statuses still return false without a start request. With it on, Starting and Running must lead to no start request and to the polled result, both for a run that reaches Stopped and for one that ends in Canceled, while Stopping and Canceling must still fail at once. The service comes from a locator, so whether it can be replaced by a fake in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a disk cleanup on one device as a wizard action step, using the device's RmDeviceService
  * rather than the maintenance channel it is given. The current cleanup status is read first, and a
- * busy cleanup makes the step fail without starting a new one. Otherwise a cleanup is started and
- * its status is polled every two seconds, with progress passed to MessageCallback. The step
+ * busy cleanup makes the step fail without starting a new one, unless JoinRunningCleanup is set and
+ * that cleanup is starting or running, in which case the step follows it. Otherwise a cleanup is
+ * started. Either way the status is polled every two seconds, with progress passed to
+ * MessageCallback. The step
  * returns true only when polling reaches Stopped, and false on Canceled, Error or a status result
  * whose IsSuccess is false.
  */
@@ -25,28 +27,51 @@
 
         public override Action<string> MessageCallback { get; set; }
 
+        /// <summary>
+        /// When true, a cleanup that is already starting or running on the device is followed to
+        /// its end, and its result becomes the result of this step. When false (the default), any
+        /// busy cleanup makes the step fail.
+        /// </summary>
+        public bool JoinRunningCleanup { get; set; }
+
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
             // The service is looked up per device id, so each status read and the start request go
             // to this device only.
             RmDeviceService rmService = IoC.Instance.Get<RmDeviceServiceLocator>().GetInstance(deviceId);
 
-            // This read only guards the start. Statuses outside the four busy ones, such as
-            // Stopped, Error or Canceled from an earlier run, let a new cleanup begin.
+            // This read decides between starting, joining and failing. Statuses outside the four
+            // busy ones, such as Stopped, Error or Canceled from an earlier run, let a new cleanup
+            // begin.
             var dataObject = await rmService.GetCleanupStatusAsync();
 
+            // Stopping and Canceling are never joined: such a cleanup is being abandoned, and a
+            // later Stopped would wrongly count as success.
+            bool joinExisting = JoinRunningCleanup
+                && (dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Starting
+                    || dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Running);
+
             // A cleanup that is already starting, running, stopping or canceling is not started
-            // again, and the step fails instead.
-            if(dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Stopping
+            // again. Unless it is joined, the step fails instead.
+            if(!joinExisting && (dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Stopping
                 || dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Starting
                 || dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Running
-                || dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Canceling)
+                || dataObject.CurrentCleanupStatus == CleanupStatusOnlineDataEnum.Canceling))
             {
                 MessageCallback.Invoke("Cleanup could not be started. The process is already running. Please check the current cleanup status inside the RM Shell.");
                 return false;
             }
             
-            await rmService.StartCleanupAsync();
+            if (joinExisting)
+            {
+                // No start request is sent; the loop below follows the cleanup from wherever it
+                // is, so the first percentage may be well above zero.
+                MessageCallback.Invoke("Cleanup is already running. Waiting for it to finish.");
+            }
+            else
+            {
+                await rmService.StartCleanupAsync();
+            }
 
             // Seeded with Starting so the loop runs at least once; the real status is read inside
             // it.
@@ -102,8 +127,8 @@
                     break;
                 }
 
-                // Example: a cleanup that takes about 60 seconds produces roughly 30 progress
-                // messages before Stopped is seen.
+                // Example: a cleanup started by this step that takes about 60 seconds produces
+                // roughly 30 progress messages before Stopped is seen. A joined one gives fewer.
                 await Task.Delay(2000);
             }
 
